A player entity's health can change by direct assignment, buff, heal, damage or reset, and none of these leaves any trace. When a health bar shows an unexpected number, nobody can tell which change caused it. In the editor and development builds, log every health change with the player, its cause, and current and maximum health before and after. Odd results should stand out as warnings: health rising past the maximum, a heal that lowers health, damage that raises it. A reset should also say when it silently re-enables the player. Health values, events and release builds must behave as they do today.

Five pieces of code write `currentHealth` after construction: the `CurrentHealth` setter, `BuffHealth`, `Heal`, `TakeDamage` and `Reset`. Each of them invokes `OnHealthChanged` with the new number and nothing else. A listener learns where health landed, but not where it came from or which operation moved it. If a bar jumps from one value to another, the only way to find the source today is a breakpoint in every one of those places.

The arithmetic also lets odd states through in silence. The setter assigns `value` as it is, with no comparison against `CurrentMaxHealth`. `Heal` then computes the smaller of the heal amount and the missing health, which is sensible only while health is at or below the maximum. `TakeDamage` subtracts whatever `damage.Damage` holds, so a negative amount would add health. I cannot say any of this happens in practice, but if it does, nothing reports it.

Take a maximum of 100 and a current health of 90, and assign 110 through the setter. Health becomes 110 and the event carries 110. A following `Heal(25)` computes the minimum of 25 and -10, so health drops to 100, `OnHeal` receives 25 and `OnGainHealth` receives -10. Someone watching the screen sees a heal that costs ten points, and the real cause is an earlier assignment that left no trace.

With the new lines the values and events in that example are identical, but two warnings appear. The first says the health was set directly, 90 -> 110 with the maximum at 100 -> 100, and that health is above the maximum. The second says the player was healed by 25, gained -10, went 110 -> 100, and that the heal lowered health. An ordinary heal of 25 from 90 gives one plain log line with a gain of 10 and 90 -> 100.

I want one private helper, `LogHealthChange`, instead of five hand-written log statements, so that every line has the same shape and can be searched for by player or by tag. It takes the cause, the previous health and the previous maximum, and reads the present values from the object itself. Subscribing internally to `OnHealthChanged` would look shorter, but that event carries only the new health, so the cause and the old values would already be lost.

Clamping the values is the other tempting route, and I leave it alone. Capping the setter or flooring the gain in `Heal` would change what listeners receive, and `PlayerVisual` reads `CurrentHealth` and `CurrentMaxHealth` and subscribes to `OnGainHealth` and `OnHealthChanged`. Whether health above the maximum should be legal is a game rule to settle separately. The diagnostics make such cases visible so that the decision can rest on evidence.

Release builds should pay nothing and print nothing. I mark the helper with `System.Diagnostics.Conditional` for both `UNITY_EDITOR` and `DEVELOPMENT_BUILD`; with two such attributes, a call is kept when either symbol is defined. When neither is, the compiler drops the call together with its arguments, so the interpolated strings are never built. All that remains is a few integer locals. A runtime check on a debug flag inside the helper would still format the cause on every call.

The position of each call matters. I log immediately after the fields change and before any event fires. A listener that reacts by changing health again then produces its own line after the one that triggered it, and the log reads in the order in which things happened. Logging after the invocations would reverse nested changes, and it would also print a current health that a listener may already have altered.

The warning for exceeding the maximum needs some restraint. If it fired whenever health is above the maximum, one bad assignment would make each later small hit warn too, burying the first culprit. So it fires only on the crossing, when the previous health was within the previous maximum and the new health is not. `BuffHealth` moves both numbers by the same amount, so it can never cause a crossing by itself. An entity constructed above its maximum is not flagged at creation, but its first positive heal will lower health and be flagged then.

Health below zero gets no warning. `TakeDamage` subtracts the full amount, and a finishing blow larger than the remaining health is probably everyday play. With 10 health and 25 damage the ordinary line shows 10 -> -15, which is enough to see the overshoot. Calls that leave health as it was, such as a heal at full health or a zero buff, are still logged, because those methods still announce a change to listeners.

`Reset` has a second effect worth recording: it sets `isEnabled` to true by direct assignment, and its comment states that `OnEnabled` is not raised. A character that was disabled can therefore come back without its listeners hearing of it. That assignment comes after the event, so at the point where I log, the field still holds the old state, and the cause text can say whether the player was disabled. It stays a plain line, since the comment shows the behaviour is deliberate. The identity in each message is `PlayerId` plus the enemy or player side, which avoids going through `PlayerObject` merely to write a log.

A test should pin the example above: starting at 90 of 100, assigning 110 and then healing 25 gives exactly two warnings, ends at 100, and still delivers 25 and -10 to the two heal events. Another should check that a small hit taken while above the maximum logs without a new warning, and that negative damage does warn. A third should disable the entity, reset it, and confirm that the message mentions the disabled state while `OnEnabled` stays silent. These belong in editor tests, where the helper is compiled in.

@@ -81,7 +81,9 @@
                 return;
             }
 
+            var previousHealth = currentHealth;
             currentHealth = value;
+            LogHealthChange("set directly", previousHealth, CurrentMaxHealth);
             OnHealthChanged.Invoke(currentHealth);
         }
     }
@@ -182,8 +184,13 @@
     {
         // Raises max and current health by the same amount, so 100 max and 80 current with a buff
         // of 20 become 120 and 100; OnHealthChanged fires even for a zero buff.
+        var previousHealth = currentHealth;
+        var previousMaxHealth = CurrentMaxHealth;
+
         CurrentMaxHealth += healthBuff;
         currentHealth += healthBuff;
+
+        LogHealthChange($"buffed by {healthBuff}", previousHealth, previousMaxHealth);
         OnHealthChanged.Invoke(currentHealth);
     }
 
@@ -198,7 +205,16 @@
         // heal of 25 it is 10, so OnHeal receives 25 and OnGainHealth receives 10.
         var remainingDamage = Math.Min(healAmount, CurrentMaxHealth - currentHealth);
 
+        var previousHealth = currentHealth;
         currentHealth += remainingDamage;
+
+        // The gain is negative when health was already above the maximum or the heal itself is
+        // negative.
+        LogHealthChange(
+            $"healed by {healAmount}, gained {remainingDamage}",
+            previousHealth,
+            CurrentMaxHealth,
+            remainingDamage < 0 ? "heal lowered health" : null);
 
         OnHeal.Invoke(healAmount);
         OnGainHealth.Invoke(remainingDamage);
@@ -211,7 +227,15 @@
     public void TakeDamage(PlayerActionTakeDamage damage)
     {
         // The full Damage is subtracted without clamping, so currentHealth can drop below zero.
+        var previousHealth = currentHealth;
         currentHealth -= damage.Damage;
+
+        // Dropping below zero is visible in the logged values and is not flagged as a problem.
+        LogHealthChange(
+            $"damaged by {damage.Damage}",
+            previousHealth,
+            CurrentMaxHealth,
+            damage.Damage < 0 ? "damage raised health" : null);
 
         OnTakeDamage.Invoke(damage);
         OnHealthChanged.Invoke(currentHealth);
@@ -231,8 +255,17 @@
     {
         // Restores the construction values and re-enables by assigning the field directly, so
         // OnEnabled is not raised.
+        var previousHealth = currentHealth;
+        var previousMaxHealth = CurrentMaxHealth;
+
         CurrentMaxHealth = MaxHealth;
         currentHealth = StartingHealth;
+
+        // isEnabled still holds the state from before the reset here.
+        LogHealthChange(
+            isEnabled ? "reset" : "reset while disabled, re-enabled without OnEnabled",
+            previousHealth,
+            previousMaxHealth);
         OnHealthChanged.Invoke(currentHealth);
         isEnabled = true;
     }
@@ -253,6 +286,37 @@
         OnEnabled.Invoke(isEnabled);
     }
 
+    /// <summary>
+    /// Logs one health change with its cause and the values before and after it. Call it after the
+    /// fields are updated and before any event is raised, so that changes made by listeners are
+    /// logged in the order they happen. Calls are compiled out of release builds, together with
+    /// the evaluation of their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogHealthChange(string cause, int previousHealth, int previousMaxHealth, string problem = null)
+    {
+        var side = IsEnemy ? "enemy" : "player";
+        var message = $"[PlayerEntityVisual] {side} '{PlayerId}' {cause}: " +
+                      $"health {previousHealth} -> {currentHealth}, " +
+                      $"max {previousMaxHealth} -> {CurrentMaxHealth}";
+
+        // Only the change that lifts health over the maximum is flagged, so later changes do not
+        // repeat the warning.
+        if (problem == null && previousHealth <= previousMaxHealth && currentHealth > CurrentMaxHealth)
+        {
+            problem = "health is above the maximum";
+        }
+
+        if (problem == null)
+        {
+            UnityEngine.Debug.Log(message);
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning($"{message} ({problem})");
+    }
+
     public static CommandPlayback.Lane GetLaneForPlayer(string playerId)
     {
         // Returns None when no visual is registered for playerId.
